Dropping a new icon onto a tile replaces the file, but the tile does not really redraw. Only the picture box's image is swapped. The box keeps the size and position it had for the old icon, so a larger icon is cut off and a smaller one sits off-centre until the page is rebuilt. If the replaced file cannot be read back, the handler crashes instead of reporting it.

The drop code also repeats the same message-dialog block and refresh loop many times over. A dropped icon should refresh the tile exactly as a freshly loaded one would, with less duplication.

The drop handler on panel_icon_show does three jobs in one long method. It validates the dropped file, it replaces the icon either through the replace dialog or by a direct File.Copy, and it then refreshes the tile and reloads the owning page. The validation is five near-identical blocks, and each one builds a dialog_show_message, sets its Owner to FindForm() and calls ShowDialog. The extension check and the unreadable-file check repeat the same three lines, and so does the catch around File.Copy. After a successful replacement, both branches run an almost identical loop over this.Controls.

That loop is where the real fault sits. It takes the first Panel it meets, casts that panel's first child to PictureBox, and sets only its Image to DealImage(ShowImage). It never touches Width, Height or Location, so the picture box keeps the geometry it was given when the tile was built. LoadIcon probably sized that box to the icon it started with and centred it. A PictureBox in the default Normal size mode draws its image from the top-left corner and clips whatever does not fit.

Take an HDPI tile that started with a 72 by 72 icon and receives a 95 by 95 one. The new image is put into a box that is probably still 72 by 72, so roughly the right and bottom 23 pixels are lost. The other way round, a smaller icon is drawn against the top-left of an oversized box and no longer looks centred. The label is recomputed from ShowImage, so the text says 95*95 while the picture shows a cropped icon. The next full page reload fixes the tile, but only because LoadPageOneIcons or LoadPageDrawerIcons probably rebuilds the tiles.

There is already a method for replacing the picture properly. RefreshIcon's summary states that it builds a new picture from the image with the same naming, centring and click wiring as LoadIcon, and that it rewrites the label with the unscaled size. The drop handler simply never calls it. I would rather route the refresh through RefreshIcon than add size and location assignments to the loop. That would create a fourth copy of the centring logic, and it would still rely on the first Panel in Controls being panel_icon_show.

That reliance is fragile in its own right. The comment in the dialog branch explains it by the order in which panel_icon_show and rect_border were added. If the order were ever different, the loop would pick the empty border panel and Controls[0] would throw. RefreshIcon works on panel_icon_show directly, so the question goes away.

The second fault is the re-read after replacement. Both branches assign imagehelper.ReadImageFile(Consts.Icon_Path + EngName) to ShowImage and pass it straight to DealImage. The handler itself treats a null from ReadImageFile as a file that could not be accessed, because that is exactly how the dropped file is checked a few lines earlier. If the copied file is still locked, or the dialog wrote nothing readable, ShowImage becomes null. DealImage then dereferences it, and an exception escapes a drag-drop event. The fix is to apply the same rule to the re-read: show the existing "文件拒绝访问,检查是否正在使用" message and leave the tile alone. ShowImage keeps its old value instead of being overwritten with null, and the page is not reloaded for a replacement that cannot be displayed.

Since both branches now do the same thing, I will pull the re-read, the RefreshIcon call and the page reload into one private helper. The helper takes the uc_icon_replace that GetParentControl found. The only real difference between the branches is deliberate and documented: the direct copy also calls ChangePageState with the page it reloaded, and the dialog branch does not. I will keep that as a boolean argument rather than merging it away, and move the explanatory comment to the call site. Page one still maps to LoadPageOneIcons plus ChangePageState(1), and any other Owner_PageIndex still goes to LoadPageDrawerIcons and ChangePageState(Owner_PageIndex).

One ordering detail changes. Today the label is updated after the page reload. Now RefreshIcon rewrites the picture and label before the reload. The reload probably replaces this tile anyway, so updating first is, if anything, safer than writing to a label that may already belong to a discarded control. The label text is the same as before: width, "*", height, a line break, then imageName.

The validation moves into a function that returns the message to show, or null when the icon is acceptable. I will keep the message texts character for character, including the full-width commas, and keep the same order of checks. The squareness check comes first. HDPI then rejects widths under 72 or over 95, XHDPI rejects widths under 96 or over 130, and any other ThemeType skips the size rules. For example, a 100 by 80 file gives "请选择宽高比为1:1的图标文件" under any theme, as it does now. A 100 by 100 file on an HDPI theme fails the over-95 check with the "太大" text for 72px ~ 95px, and on XHDPI it passes, both exactly as today. The comment that describes these ranges moves onto the new function so it stays next to the rules it explains.

The dialog boilerplate becomes a small ShowMessage helper. Its owner is FindForm() and it is shown modally with the same true flag, so every message appears exactly as before. The extension check, the unreadable-file check, the size checks, the copy failure and the new re-read failure all use it.

While I am in the validation path, the dropped file's Image is read only to check its dimensions and is never used again. The replacement is re-read from Consts.Icon_Path afterwards. So I will dispose it as soon as the size check has produced its answer, whether the answer is pass or fail. That releases the GDI handle instead of waiting for finalisation. Nothing after the checks touches newImage, so nothing depends on it staying alive.

Other parts of the program are unaffected. The public surface stays the same: RefreshIcon, DealImage, ImageName, Owner_PageIndex and the CustomClick and CustomDoubleClick delegates keep their signatures. uc_icon_replace and the replace dialog keep constructing and using tiles as they do now. Because RefreshIcon wires pic_Click and pic_DoubleClick on the new picture, clicks on a refreshed tile still reach the same delegates, and the PictureBox Name is still EngName without its extension. I will also add a sentence to RefreshIcon's summary noting that the drop handler relies on it, since that is now part of its contract.

A test should pin down four things. First, after a drop on a tile whose icon had a different size, the single child of panel_icon_show has the new image's scaled size and is centred, rather than keeping the old bounds. Second, the label reads the new width*height line followed by the name. Third, on a direct copy, ChangePageState is called with the reloaded page, and in the dialog branch it is not. Fourth, when the re-read yields null, the tile keeps its previous ShowImage and picture, the denied-access message is shown, and no exception is raised. The existing checks on the message text for non-square and out-of-range icons should keep passing unchanged.

@@ -226,6 +226,8 @@
         /// <summary>
         /// Replaces the current picture with one built from newImage, using the same naming,
         /// centring and click wiring as LoadIcon; the label again shows the unscaled size.
+        /// The drop handler uses it after a replacement, so the picture box is resized and
+        /// re-centred for the new icon instead of keeping the old one's bounds.
         /// </summary>
         public void RefreshIcon(Image newImage)
         {
@@ -324,6 +326,80 @@
         #endregion
 
         #region 拖动ICON
+        /// <summary>
+        /// Checks a dropped icon against the current theme and returns the message to show, or
+        /// null when the icon may be used. Icons must be square. HDPI themes then need a size from
+        /// 72 to 95 pixels and XHDPI themes from 96 to 130, both inclusive; for example, a 100
+        /// pixel icon passes for XHDPI but is too big for HDPI. Other theme types skip the size
+        /// check.
+        /// </summary>
+        private string CheckIconSize(Image newImage)
+        {
+            if (newImage.Width != newImage.Height)
+            {
+                return "请选择宽高比为1:1的图标文件";
+            }
+            if (Consts.current_theme.ThemeType == "HDPI")
+            {
+                if (newImage.Width < 72)
+                {
+                    return "选择的ICON太小,ICON的大小需要在72px ~ 95px 之间，请重新选择";
+                }
+                if (newImage.Width > 95)
+                {
+                    return "选择的ICON太大,ICON的大小需要在72px ~ 95px 之间，请重新选择";
+                }
+            }
+            else if (Consts.current_theme.ThemeType == "XHDPI")
+            {
+                if (newImage.Width < 96)
+                {
+                    return "选择的ICON太小,ICON的大小需要在96px ~ 130px 之间，请重新选择";
+                }
+                if (newImage.Width > 130)
+                {
+                    return "选择的ICON太大,ICON的大小需要在96px ~ 130px 之间，请重新选择";
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Re-reads the replaced icon from Consts.Icon_Path plus EngName, rebuilds the picture and
+        /// label through RefreshIcon and reloads the owning page of parent_uc. When
+        /// changePageState is true the reloaded page is also passed to ChangePageState. If the
+        /// file cannot be read back, the denied-access message is shown and the tile and page are
+        /// left as they were.
+        /// </summary>
+        private void ApplyReplacedIcon(uc_icon_replace parent_uc, bool changePageState)
+        {
+            Image replaced = imagehelper.ReadImageFile(Consts.Icon_Path + EngName);
+            if (replaced == null) //文件拒绝访问
+            {
+                ShowMessage("文件拒绝访问,检查是否正在使用");
+                return;
+            }
+            ShowImage = replaced;
+            //刷新界面
+            RefreshIcon(ShowImage);
+            if (Owner_PageIndex == 1)
+            {
+                parent_uc.LoadPageOneIcons();
+                if (changePageState)
+                {
+                    parent_uc.ChangePageState(1);
+                }
+            }
+            else
+            {
+                parent_uc.LoadPageDrawerIcons(Owner_PageIndex);
+                if (changePageState)
+                {
+                    parent_uc.ChangePageState(Owner_PageIndex);
+                }
+            }
+        }
+
         private void panel_icon_show_DragOver(object sender, DragEventArgs e)
         {
             // Only file drops are given the Move effect; any other data gets no effect set here.
@@ -346,56 +422,23 @@
                 // The extension is compared in lower case, so a .PNG file also passes.
                 if (fileinfo.Extension.ToLower() != ".jpg" && fileinfo.Extension.ToLower() != ".png")
                 {
-                    dialog_show_message dialog_message = new dialog_show_message("请选择格式为.jpg或.png的图标", true);
-                    dialog_message.Owner = FindForm();
-                    dialog_message.ShowDialog();
+                    ShowMessage("请选择格式为.jpg或.png的图标");
                     return;
                 }
 
                 Image newImage = imagehelper.ReadImageFile(fileinfo.FullName);
                 if (newImage == null) //文件拒绝访问 
                 {
-                    dialog_show_message dialog_message = new dialog_show_message("文件拒绝访问,检查是否正在使用", true);
-                    dialog_message.Owner = FindForm();
-                    dialog_message.ShowDialog();
+                    ShowMessage("文件拒绝访问,检查是否正在使用");
                     return;
                 }
-                // Icons must be square. HDPI themes then need a size from 72 to 95 pixels and
-                // XHDPI themes from 96 to 130, both inclusive; for example, a 100 pixel icon
-                // passes for XHDPI but is too big for HDPI. Other theme types skip the size check.
-                if (newImage.Width != newImage.Height)
-                {
-                    dialog_show_message dialog_message = new dialog_show_message("请选择宽高比为1:1的图标文件", true);
-                    dialog_message.Owner = FindForm();
-                    dialog_message.ShowDialog();
-                    return;
-                }
-                if (newImage.Width < 72 && Consts.current_theme.ThemeType == "HDPI")
-                {
-                    dialog_show_message dialog_message = new dialog_show_message("选择的ICON太小,ICON的大小需要在72px ~ 95px 之间，请重新选择", true);
-                    dialog_message.Owner = FindForm();
-                    dialog_message.ShowDialog();
-                    return;
-                }
-                if (newImage.Width > 95 && Consts.current_theme.ThemeType == "HDPI")
-                {
-                    dialog_show_message dialog_message = new dialog_show_message("选择的ICON太大,ICON的大小需要在72px ~ 95px 之间，请重新选择", true);
-                    dialog_message.Owner = FindForm();
-                    dialog_message.ShowDialog();
-                    return;
-                }
-                if (newImage.Width < 96 && Consts.current_theme.ThemeType == "XHDPI")
-                {
-                    dialog_show_message dialog_message = new dialog_show_message("选择的ICON太小,ICON的大小需要在96px ~ 130px 之间，请重新选择", true);
-                    dialog_message.Owner = FindForm();
-                    dialog_message.ShowDialog();
-                    return;
-                }
-                if (newImage.Width > 130 && Consts.current_theme.ThemeType == "XHDPI")
-                {
-                    dialog_show_message dialog_message = new dialog_show_message("选择的ICON太大,ICON的大小需要在96px ~ 130px 之间，请重新选择", true);
-                    dialog_message.Owner = FindForm();
-                    dialog_message.ShowDialog();
+                // The dropped image is only needed for the square and size checks, so it is
+                // released once they are done; the tile re-reads the icon after the replacement.
+                string size_error = CheckIconSize(newImage);
+                newImage.Dispose();
+                if (size_error != null)
+                {
+                    ShowMessage(size_error);
                     return;
                 }
                 // sender is panel_icon_show, so its Parent is this tile.
@@ -413,30 +456,8 @@
                     OpLayer ol = new OpLayer(this.FindForm(), new dialog_relpace_icon(item.Name.Substring(0, item.Name.LastIndexOf('_')), item.ImageName, fileinfo.FullName));
                     if (DialogResult.OK == ol.ShowDialog())
                     {
-                        ShowImage = imagehelper.ReadImageFile(Consts.Icon_Path + EngName);
-                        //刷新界面
-                        foreach (Control ctl in this.Controls)
-                        {
-                            // The first Panel in Controls is panel_icon_show, which was added
-                            // before rect_border, and its first child is the PictureBox created by
-                            // LoadIcon or RefreshIcon.
-                            if (ctl is Panel)
-                            {
-                                PictureBox pic_box = (PictureBox)ctl.Controls[0];
-                                pic_box.Image = DealImage(ShowImage);
-                                if (Owner_PageIndex == 1)
-                                {
-                                    parent_uc.LoadPageOneIcons();
-                                }
-                                else
-                                {
-                                    parent_uc.LoadPageDrawerIcons(Owner_PageIndex);
-                                }
-                                break;
-                            }
-                        }
-                        //refresh txt
-                        label_name.Text = ShowImage.Width.ToString() + "*" + ShowImage.Height.ToString() + "\r\n" + imageName;
+                        // The dialog branch reloads the page without calling ChangePageState.
+                        ApplyReplacedIcon(parent_uc, false);
                     }
                 }
                 else
@@ -451,43 +472,28 @@
                     }
                     catch
                     {
-                        dialog_show_message dialog_message = new dialog_show_message("文件拒绝访问,检查是否正在使用", true);
-                        dialog_message.Owner = FindForm();
-                        dialog_message.ShowDialog();
+                        ShowMessage("文件拒绝访问,检查是否正在使用");
                         return;
                     }
 
-                    ShowImage            = imagehelper.ReadImageFile(Consts.Icon_Path + EngName);
-                    //刷新界面
-                    foreach (Control ctl in this.Controls)
-                    {
-                        if (ctl is Panel)
-                        {
-                            PictureBox pic_box = (PictureBox)ctl.Controls[0];
-                            pic_box.Image      = DealImage(ShowImage);
-                            if (Owner_PageIndex == 1)
-                            {
-                                parent_uc.LoadPageOneIcons();
-                                // Unlike the dialog branch, a direct copy also calls
-                                // ChangePageState with the page that was reloaded.
-                                parent_uc.ChangePageState(1);
-                            }
-                            else
-                            {
-                                parent_uc.LoadPageDrawerIcons(Owner_PageIndex);
-                                parent_uc.ChangePageState(Owner_PageIndex);
-                            }
-                            break;
-                        }
-                    }
-
-                    //refresh txt
-                    label_name.Text = ShowImage.Width.ToString() + "*" + ShowImage.Height.ToString() + "\r\n" + imageName;
+                    // Unlike the dialog branch, a direct copy also calls ChangePageState with the
+                    // page that was reloaded.
+                    ApplyReplacedIcon(parent_uc, true);
                 }
 
             }
         }
         #endregion
+
+        /// <summary>
+        /// Shows message in a dialog_show_message owned by the form holding this tile.
+        /// </summary>
+        private void ShowMessage(string message)
+        {
+            dialog_show_message dialog_message = new dialog_show_message(message, true);
+            dialog_message.Owner = FindForm();
+            dialog_message.ShowDialog();
+        }
 
         /// <summary>
         /// Casts the given control to uc_icon_replace. When the cast throws, the exception is
